The unfolding bullet always follows the same chain: each step is 60 units and turns 18 degrees further, and the bullet crosses to its chain point at one unit per frame, then waits there until the phase time runs out. An emitter cannot ask for a wider, tighter or mirrored fan, and the crossing depends on frame rate. Let an emitter choose, for the next launch only, the turn, the step length, a crossing speed in units per second, and whether the bullet flies on as soon as it arrives. Launches that ask for nothing must behave as they do today.

The second phase of this bullet has its whole shape written into the code. When that phase begins, intiRadius sets defaultAngle to 18 and r to 60 as local values, and the target point follows from those two numbers, _angle, _initialAngle and _countId. An emitter can pick where on the chain a bullet goes and can offset the whole chain, but it cannot change the chain itself. Every pattern built on this bullet therefore opens with the same curvature and the same spacing.

The pace is just as fixed. In the radius phase both branches call MoveTowards with a maximum distance of 1f, with no frame time in it, so the bullet covers one unit per frame. The phase itself is timed in seconds, 4.5 minus _angle / 360, with another 1.5 taken off when _initialAngle is positive. One half of the movement counts frames and the other half counts seconds, so how far a bullet gets before the phase ends depends on the frame rate.

That matters even with the present numbers. Take _angle 0, _initialAngle 0 and _countId 1. The chain has a step at 18 degrees and one at 36, each 60 long, so the target lies about 118.5 units away in a straight line. At 60 frames a second the bullet arrives after about two seconds and then sits still for the rest of the 4.5. With _countId 5 the target is about 310 units away, while 4.5 seconds at that rate gives only about 270, so the bullet is let go roughly 40 units short.

This is why I do not want to offer the shape alone. If an emitter asks for a step of 150 with _countId 1, the target is about 296 units away and the bullet again runs out of time at 60 frames a second. A longer step is only useful together with a way to cross it in time, so the shape and the crossing speed belong to the same feature.

The new setChainShape takes the turn in degrees and the step length, and setChainTravel takes a speed in units per second and a flag for flying on at arrival. I prefer two setters to one with four arguments, because an emitter that only wants a mirrored fan should not have to state a speed. They follow the style of the existing setters and are called at the same moment, before beginTrachUpdate.

A turn can be any number. A negative one bends the chain the other way, and zero gives a straight line of points, so there is nothing to reject. A step length of zero or less has no sensible reading here: zero puts every target on the bullet itself, and a negative one sends the bullet backwards while its rotation points forwards. Such a step falls back to DEFAULT_CHAIN_STEP. A speed of zero or less means that no speed was asked for, and the one unit per frame stays in force.

The part that needs most care is how long a choice lasts. Emitters take this bullet from a stack object, so instances are probably used again by different emitters. If the options simply stayed on the instance, one emitter that asks for a mirrored fan would quietly change the pattern of the next emitter that knows nothing of these options. That would be an unpleasant bug to track down, since it would depend on which instance comes out of the stack.

I therefore keep two sets of fields. The setters write to the _next values. beginTrachUpdate copies those into the values the flight reads, then puts the defaults back by calling the two setters itself. A launch without options always gets a turn of 18, a step of 60, one unit per frame and the full wait. It also means that calling a setter on a bullet already in flight touches only its next launch, so a target cannot be computed from half-changed values.

The simpler alternative is to ask every emitter to reset the options before launch. I reject it because it puts the burden on code that has no interest in the feature. The cost of my choice is that a second beginTrachUpdate for the same launch would run with the defaults. The emitter I know of calls the setters and then beginTrachUpdate directly, which fits, but it still has to be checked that nothing in the base class starts the bullet again afterwards.

With the options in place, the earlier step of 150 and _countId 1 at a speed of 120 crosses its 296 units in about 2.5 seconds, whether the game runs at 30 or 60 frames a second. Without the arrival flag the bullet then waits until 4.5 seconds have passed, as bullets that arrive early do now. With the flag it enters the free phase in the frame in which it arrives. With a turn of -18 the two steps point at -18 and -36 degrees, the mirror image of the usual 18 and 36.

The phase time stays an upper limit in every case. A bullet that is too slow for its distance is still let go when the time is up, so an odd combination of options cannot leave one stuck in the radius phase. I leave the wait as the default, because the timer probably exists so that bullets of one volley leave together, and an early release breaks that up. It has to be something the emitter asks for.

For arrival I compare the result of MoveTowards with _targetPostion, not the position read back from the transform. MoveTowards returns the target itself once it is within reach, whereas a value that has passed through a transform may carry rounding. A _countId outside 0..5 still matches no step and leaves _targetPostion as it was; with the arrival flag set, such a bullet flies on once it reaches that old point. I do not widen the range, as that is a separate question.

The movement call is the same in both timing branches, so I take it out of them and leave only the time calculation there. That gives the speed and the arrival check one place to live. The comments that state 60 units and 18 degrees as fixed facts would become false, so the one in intiRadius and the description at the top of the file have to speak of the chosen step and turn, with the present numbers as defaults.

A test should first pin the unchanged case: with no options and _countId 1, the target and rotation come out as for 18 and 60, and each radius frame moves one unit. Then it should check that a turn of -18 mirrors the target, that a step of 0 acts as 60, and that a speed of 120 covers the same distance in one second at different frame rates. The most valuable check launches one instance with options and then again without them, and expects the second flight to show none of the first one's choices.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy bullet that first eases toward a set point, then heads for a point picked by its
- * index along a chain of 18-degree turns, then moves freely through trackTranslate.
- * beginTrachUpdate resets the timers and enters the easing phase, and trackUpdate runs the current
- * phase once per frame; intiRadius computes the second target when that phase begins.
+ * index along a chain of equal turns (18 degrees and 60 units per step unless setChainShape asks
+ * for others), then moves freely through trackTranslate.
+ * beginTrachUpdate resets the timers, takes over the chain options for this one launch and enters
+ * the easing phase, and trackUpdate runs the current phase once per frame; intiRadius computes the
+ * second target when that phase begins.
  * _moveRadiusCount times both timed phases and is cleared by intiRadius between them. The base
  * destroy check runs only in the free phase.
  */
@@ -17,6 +19,9 @@
 	private const int STATE_MOVE_NORMAL = 0;
 	private const int STATE_MOVE_RADIUS = 1;
 	private const int STATE_MOVE_FREE = 2;
+
+	private const float DEFAULT_CHAIN_TURN = 18f;	// 默认的角度
+	private const float DEFAULT_CHAIN_STEP = 60f;	// 默认的半径
 	
 	private int _state;
 	private float _moveRadiusTime;	
@@ -27,6 +32,18 @@
 	private int _countId;
 	private float _initialAngle;
 	private float _moveRadiusCount;			// 半径计时
+
+	// Chain options of the current flight
+	private float _chainTurn = DEFAULT_CHAIN_TURN;
+	private float _chainStep = DEFAULT_CHAIN_STEP;
+	private float _travelSpeed = 0f;		// 0: 1 unit per frame
+	private bool _releaseOnArrival = false;
+
+	// Chain options asked for the next launch, taken over by beginTrachUpdate
+	private float _nextChainTurn = DEFAULT_CHAIN_TURN;
+	private float _nextChainStep = DEFAULT_CHAIN_STEP;
+	private float _nextTravelSpeed = 0f;
+	private bool _nextReleaseOnArrival = false;
 	
 	public void setTargetPosition(Vector3 pos)
 	{
@@ -43,6 +60,29 @@
 		this._initialAngle = initAngle;
 	}	
 	
+	
+	/**
+	 * 设置下一次发射的展开形状
+	 * turnAngle is the turn per step in degrees; a negative one mirrors the chain. A stepLength of
+	 * zero or less gives the default. Holds for the next beginTrachUpdate only.
+	 */
+	public void setChainShape(float turnAngle, float stepLength)
+	{
+		this._nextChainTurn = turnAngle;
+		this._nextChainStep = stepLength > 0 ? stepLength : DEFAULT_CHAIN_STEP;
+	}
+	
+	/**
+	 * 设置下一次发射的展开速度
+	 * speed is in units per second; zero or less keeps 1 unit per frame. With releaseOnArrival the
+	 * bullet moves freely once it reaches its chain point instead of waiting for the phase to end.
+	 * Holds for the next beginTrachUpdate only.
+	 */
+	public void setChainTravel(float speed, bool releaseOnArrival)
+	{
+		this._nextTravelSpeed = speed > 0 ? speed : 0f;
+		this._nextReleaseOnArrival = releaseOnArrival;
+	}
 	
 	public override void beginTrachUpdate ()
 	{
@@ -57,6 +97,16 @@
 		_moveRadiusCount = 0.0f;
 		_moveRadiusTime = 0f;
 		_targetAngle = 0f;				
+
+		// Take over the chain options and put the defaults back, so that a bullet launched again
+		// without them unfolds the usual way.
+		_chainTurn = _nextChainTurn;
+		_chainStep = _nextChainStep;
+		_travelSpeed = _nextTravelSpeed;
+		_releaseOnArrival = _nextReleaseOnArrival;
+		setChainShape(DEFAULT_CHAIN_TURN, DEFAULT_CHAIN_STEP);
+		setChainTravel(0f, false);
+
 		this.startMoveRadius();
 	}
 
@@ -81,15 +131,15 @@
 	// 初始化目标点
 	private void intiRadius()
 	{
-		// Walks from the current position in 60-unit steps, each turned 18 degrees more than the
-		// last, starting at _angle + 18 + _initialAngle, and stops after step _countId; e.g.
-		// _countId 1 with _initialAngle 0 steps at _angle + 18, then at _angle + 36. A _countId
-		// outside 0..5 never matches, leaving _targetPostion, _targetAngle and the rotation as
-		// they were.
-		float defaultAngle = 18;		// 默认的角度
+		// Walks from the current position in steps of _chainStep units, each turned _chainTurn
+		// degrees more than the last, starting at _angle + _chainTurn + _initialAngle, and stops
+		// after step _countId; e.g. with the default turn, _countId 1 and _initialAngle 0 step at
+		// _angle + 18, then at _angle + 36. A _countId outside 0..5 never matches, leaving
+		// _targetPostion, _targetAngle and the rotation as they were.
+		float defaultAngle = _chainTurn;	// 每一步的角度
 		float rotateAngle = defaultAngle + _initialAngle;	 
 		
-		float r = 60;					// 请弹幕半径	Const
+		float r = _chainStep;			// 请弹幕半径
 							
 		float targetAngle = _angle;
 		
@@ -150,19 +200,26 @@
 			if(_initialAngle > 0)
 			{
 				// Phase time is 4.5 − _angle/360 seconds, 1.5 s less when _initialAngle is
-				// positive; e.g. _angle 90 gives 4.25 s, or 2.75 s. MoveTowards covers 1 unit per
-				// frame, ignoring frame time, and stops exactly on the target.
+				// positive; e.g. _angle 90 gives 4.25 s, or 2.75 s.
 				_moveRadiusTime = 4.5f - _angle / 360f - 1.5f;
-				_thisTransform.position = Vector3.MoveTowards(_thisTransform.position, _targetPostion, 1f);				
 			}else
 			{
 				_moveRadiusTime = 4.5f - _angle / 360f;
-				_thisTransform.position = Vector3.MoveTowards(_thisTransform.position, _targetPostion, 1f);				
 			}
+			
+			// Without a travel speed the bullet covers 1 unit per frame, ignoring frame time.
+			float moveStep = 1f;
+			if(_travelSpeed > 0)
+				moveStep = _travelSpeed * Time.deltaTime;
+			
+			// MoveTowards stops exactly on the target, so its result tells whether we arrived.
+			Vector3 nextPos = Vector3.MoveTowards(_thisTransform.position, _targetPostion, moveStep);
+			_thisTransform.position = nextPos;
+			bool released = _releaseOnArrival && nextPos == _targetPostion;
 									
 			// 移动半径
 			_moveRadiusCount+= Time.deltaTime;
-			if(_moveRadiusCount >= (_moveRadiusTime))
+			if(released || _moveRadiusCount >= (_moveRadiusTime))
 			{
 				changeState(STATE_MOVE_FREE);				
 			}
